Putting a single WMS service back on the map currently means calling the full refresh. That refresh tears down every WMS layer and requests each connected service again, waiting half a second after each one. Removing one service is already cheap, but re-adding one is not. Reconnecting or re-enabling one service should put only that service's layer back. The layer must land at exactly the place a full refresh would give it, and any error text should be reported through the same connected-changed event. The other WMS layers should stay as they are.

Today `RefreshWmsServicesOnMap` is the only way to get WMS layers onto the map. It first removes every layer whose name starts with "wms". It then walks `App.Locator.Wms.WmsServices` from last to first and calls `CreateLayer` for each connected service. `CreateLayer` asks `_wmsService.CreateServiceLayer` for a layer, names it "wms:{WmsId}:{Address}", inserts it at `GetIndexToInsertWmsService()` and then waits 500 ms. `RemoveFromMap` already handles the reverse for a single service by looking the layer up by its exact name. There is nothing that adds a single service, so anything that turns one service on again has to rebuild all of them. With three connected services, that is three requests and three half-second delays just to restore one layer.

The real difficulty with a single add is the position. `GetIndexToInsertWmsService` only computes a fixed distance from the end of the layer collection. It subtracts four reserved layers, plus one for the points layer when it exists and one when either route layer exists, and then subtracts one more. The full refresh gets reverse list order only because every WMS layer was removed beforehand and services are inserted from last to first. Each new layer lands just after the previous one. If I insert one service at that default index while other WMS layers are still present, it ends up at the end of the WMS block, which is wrong whenever an earlier service in the list already has a layer.

A concrete case shows this. Say the map has 10 layers, the points layer and a route layer both exist, and the layers are a base layer at 0, the layer of service 2 at 1, the layer of service 0 at 2, and seven more after that. Service 1 was removed with `RemoveFromMap`. The default index is 10-1-1-4-1 = 3. Inserting there gives the order service 2, service 0, service 1. A full refresh would give service 2, service 1, service 0. The layer needs to go right before the layer of the nearest earlier service.

So I want a position helper that takes the service into account. It finds where the service sits in `WmsServices`. It then walks backwards through the services with smaller indices and looks up each one's layer with `FindWMSLayerOnMap`. The first one it finds gives the insert position, which is the index of that layer, so the new layer slides in just before it. If no earlier service has a layer, it falls back to `GetIndexToInsertWmsService()`. That fallback is right, because then the new layer is the last WMS layer, which is where the default position puts it. In the example, service 1's nearest earlier service is service 0 at index 2. Inserting at 2 shifts service 0 to 3, and the order becomes service 2, service 1, service 0, exactly what a refresh produces.

I considered giving `CreateLayer` an index parameter and computing the position in two different ways. It is simpler to have `CreateLayer` always use the service-aware helper. Inside the full refresh the result does not change. All WMS layers are removed at the start, and services are handled from last to first, so when service i is inserted none of the services before it has a layer yet. The helper therefore always falls back to the default position, the same call as today. The refresh comment that explains the reverse order needs rewording to say why the default position is still what gets used there. The comment on the insert in `CreateLayer` should explain that the position depends on which earlier services are present.

The index has to be computed after `CreateServiceLayer` returns, as it is now, because the layer collection may have changed during the await. Keeping the call at the same spot in `CreateLayer` preserves that.

To get a layer's position I use `ToList().IndexOf(...)` on the layer collection rather than relying on an index lookup on the collection type itself. `ToList()` is already used on `Layers` in this file, and `List<T>.IndexOf` is standard. If the lookup somehow returns -1, the helper keeps searching further back and finally falls back to the default, so it never inserts at a negative index. The service lookup in `WmsServices` compares `Service` references with a plain loop over `Count` and the indexer, the same access pattern the refresh already uses. A service that is not in the list gives index -1, the backwards walk does nothing, and the default position is used.

The new public entry point sits next to `RemoveFromMap` and mirrors it. I am calling it `AddToMap`, since callers will need to call it by name. It first calls `RemoveFromMap` for the service, so calling it twice replaces the layer instead of stacking a duplicate with the same name. A stale layer is also gone before the position is computed. If the service is not `Connected`, it stops there, matching the refresh, which skips disconnected services. Otherwise it awaits `CreateLayer` and raises `WmsConnectedChanged`. `CreateLayer` keeps its early empty return when the service neither ignores layers nor has a connected layer. It also keeps its failure handling, where a failed request sets `Connected` to false and returns `Item2`, and any exception becomes the localized `WmsErrorLong` text.

For the event I append "\r\n" to the single message, just as the refresh does for each connected service. The subscriber on the map page then receives a string shaped exactly like a refresh with one connected service. That handler probably only cares whether the text holds more than line breaks, and it keeps working without changes. The event's doc comment currently says it is raised once per refresh. That becomes incomplete, so I extend it to say it is also raised once per single-service add, carrying that service's text alone. The file's header comment also gets a sentence about the single add.

Existing callers are untouched. `MapStateViewModel` and `WmsServicesPage` still call `RefreshWmsServicesOnMap` with identical results. `WmsViewModel` still calls `RemoveFromMap`, whose behaviour does not change. `GetIndexToInsertWmsService` keeps its arithmetic and its doc comment, since it is still exactly the default position. Layer names stay "wms:{WmsId}:{Address}", so both the prefix removal and the exact lookup keep working. Switching the WMS view model over to the new method when a service is re-enabled is a later step.

The edge cases I care about are these. The first is the first service in the list, which has no earlier services and always gets the default position, making it the last WMS layer. The second is the last service when all others are present: its nearest earlier service is the one just before it, so it lands first in the WMS block. The third is a gap, where service 2 is added while service 1 is off and service 0 is on; the walk skips service 1 and uses service 0's position. The fourth is a service with no usable layers, which gets no request, no insert and an event carrying only "\r\n".

A test with a stubbed `IWmsService` should pin down the ordering. Start from a full refresh of three services, remove the middle one, add it back, and assert that the WMS layer names appear in the same order as after the full refresh. It should also assert that the count of "wms"-prefixed layers returns to three. A second test should add the same service twice and check that only one layer carries its name. A third should make the stub return a null layer with an error text and check that the event carries that text followed by "\r\n" and that the service ends up disconnected.

@@ -5,6 +5,8 @@
  * block of top layers, collecting error text per service. Layers are named
  * "wms:{WmsId}:{Address}", which both the prefix removal and the exact lookup in RemoveFromMap
  * depend on. WmsConnectedChanged fires once with the combined text after all services are handled.
+ * AddToMap puts a single service's layer back without touching the other WMS layers, at the
+ * position a full refresh would give it, and fires WmsConnectedChanged with that service's text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
         for (var i = wmsLayers.Count - 1; i >= 0; i--)
             App.Locator.Map.MapControl.Map.Layers.Remove(wmsLayers[i]);
         var message = string.Empty;
-        // Services are walked from last to first, and each is inserted at the same distance from
-        // the end. WmsServices[2] is inserted first, then [1] after it, then [0] after that, so
-        // the collection ends up in reverse list order.
+        // Services are walked from last to first. All WMS layers were just removed, so no earlier
+        // service has a layer yet when a service is inserted, and each one goes to the default
+        // position at the same distance from the end. WmsServices[2] is inserted first, then [1]
+        // after it, then [0] after that, so the collection ends up in reverse list order.
         for (var i = App.Locator.Wms.WmsServices.Count - 1; i >= 0; i--)
         {
             WmsGroup wmsServiceItem = App.Locator.Wms.WmsServices[i];
@@ -69,7 +72,9 @@
                 // Naming the layer this way lets RefreshWmsServicesOnMap remove it by prefix and
                 // FindWMSLayerOnMap find it by exact name.
                 wmsLayerResult.Item1!.Name = $"wms:{wmsServiceItem.WmsId}:{wmsServiceItem.Address}";
-                int indexToInsert = GetIndexToInsertWmsService();
+                // The position depends on which earlier services already have a layer, so a
+                // single service lands where a full refresh would put it.
+                int indexToInsert = GetIndexToInsertForService(wmsServiceItem);
                 App.Locator.Map.MapControl.Map.Layers.Insert(indexToInsert, wmsLayerResult.Item1);
                 await Task.Delay(500);
             }
@@ -99,6 +104,33 @@
         // one's digits is not taken for it.
         return App.Locator.Map.MapControl.Map.Layers.FirstOrDefault(x =>
             x.Name == "wms:" + service.WmsId + ":" + service.Address);
+    }
+
+    /// <summary>
+    /// Keeps WMS layers in reverse list order. The layer goes right before the layer of the
+    /// nearest service that comes earlier in App.Locator.Wms.WmsServices and is already on the
+    /// map. When no earlier service has a layer, the default WMS position is used.
+    /// </summary>
+    private int GetIndexToInsertForService(BelmetecWmsService service)
+    {
+        var services = App.Locator.Wms.WmsServices;
+        var serviceIndex = -1;
+        for (var i = 0; i < services.Count; i++)
+        {
+            if (services[i].Service != service) continue;
+            serviceIndex = i;
+            break;
+        }
+
+        for (var i = serviceIndex - 1; i >= 0; i--)
+        {
+            var earlierLayer = FindWMSLayerOnMap(services[i].Service);
+            if (earlierLayer == null) continue;
+            var layerIndex = App.Locator.Map.MapControl.Map.Layers.ToList().IndexOf(earlierLayer);
+            if (layerIndex >= 0) return layerIndex;
+        }
+
+        return GetIndexToInsertWmsService();
     }
 
     /// <summary>
@@ -135,11 +167,27 @@
             App.Locator.Map.MapControl.Map.Layers.Remove(wmsOnMap);
         }
     }
+
+    /// <summary>
+    /// Puts the layer of a single service on the map without rebuilding the other WMS layers.
+    /// An existing layer of the service is replaced. A disconnected service only loses its layer
+    /// and raises no event.
+    /// </summary>
+    public async Task AddToMap(BelmetecWmsService belmetecWmsService)
+    {
+        RemoveFromMap(belmetecWmsService);
+        if (!belmetecWmsService.Connected) return;
+
+        // Same shape as a refresh with one connected service: the text plus CRLF.
+        var message = await CreateLayer(belmetecWmsService) + "\r\n";
+        WmsConnectedChanged?.Invoke(this, message);
+    }
     #endregion
 
     #region Events
     /// <summary>
-    /// Raised once per refresh with the combined per-service messages.
+    /// Raised once per refresh with the combined per-service messages, and once per
+    /// single-service add with that service's message alone.
     /// </summary>
     public event WmsConnectedChangedEventHandler? WmsConnectedChanged;
     public delegate void WmsConnectedChangedEventHandler(object sender, string message);
